When account expiry applies, an administrator cannot create or update a user without an expiry: leaving the date and time empty ends in an unhandled format error. Leaving both fields blank should mean the user has no expiry, for new and existing users alike. A time without a date, which today silently means the current day, should be refused, because clearing only the date could expire an account at once. Refused or unreadable text should produce a clear message, save nothing and leave the popup open. The time fields should hint at the blank option. A date without a time stays valid.

Both save paths build the expiry in the same way. SaveData starts with a null dt and, when bIsExpireApplicalbe is true, calls Convert.ToDateTime on the text of txtExpDate, a space and the text of txtExpTime. BtnUpdate_Click does the same with txtExpDt1 and txtEdTm1. Neither looks at the boxes first, so an administrator who wants an account without an expiry has no way to say so while the flag is true.

With both boxes empty, the string passed to Convert.ToDateTime is a single space. That is not a date, so the call throws FormatException and the handler ends before anything is written. The same happens with text such as "soon" in the date box. For the empty case the exception is the wrong answer, because the surrounding code already has a value for "no expiry": dt is null whenever the flag is false, and that null goes to the same @ExpiryDateTime parameter of AddUser and UpdateUserLocal.

So the missing piece is small. Blank in both boxes should lead to the null that these procedures already receive when expiry does not apply, and no new stored value or parameter is needed. I assume that the login check treats a null expiry as never expiring, which is probably so given that existing path, but it still has to be checked against the procedures.

Making blank meaningful brings a second case into focus. An administrator who wants to remove an expiry may clear only the date and leave the time. Today an empty date with "17:30" parses as 17:30 on the current day, and with "00:00:00" as midnight at the start of today, which is already past. The user would then probably be locked out when the administrator meant the opposite. I therefore refuse a time without a date instead of guessing. This is a deliberate change of result, and the task asks for it.

The opposite case stays as it is. A date of "31-Dec-2025" with an empty time gives midnight at the start of that day under Convert.ToDateTime, and it gives the same value under the new code. Changing that to the end of the day might be friendlier, but it would shift what people already enter, so it does not belong here.

I put the rule in one private method, TryReadExpiry, which takes the two texts and returns the expiry through an out parameter. Two copies of the rule, one in SaveData and one in BtnUpdate_Click, could drift apart, and then a blank would mean different things for new and existing users. It takes strings and not controls, so it does not depend on the control types. It returns true with null when the flag is false, so the boxes are ignored in that case, as they are now.

For parsing I use DateTime.TryParse with the two-argument overload. Convert.ToDateTime on a string parses with the current culture, and so does this overload, so every date with or without a time that is accepted today gives the same value. Trimming the texts first only makes boxes that contain nothing but spaces count as blank. Wrapping the old call in a try and catch would also stop the crash, but it could not tell an empty pair from bad text without the same length checks.

The handlers have to act on a refusal before they write. In BtnSave_Click I test the expiry just before SaveData is reached. On failure the handler shows an alert, calls ModalPopupExtender1.Show so that the administrator can correct the entry, and returns. BtnUpdate_Click does the same with ModalPopupExtender2, ahead of the UpdateUserLocal call and of the Hide at its end, so a refused expiry neither changes the row nor closes the popup.

SaveData is public and returns void, so I keep its signature. It reads the expiry again through the same method, and if the text is refused it throws FormatException, the type that bad text raises today. BtnSave_Click never reaches that throw, because it has already checked the same two texts. The second parse costs next to nothing, and a direct call to SaveData cannot store a null in place of an unreadable date.

The option also has to be discoverable. CheckExpiry already adds attributes to txtExpTime and txtEdTm1 when expiry applies, so I add a title to each of them there, with the same sentence that the alert uses. Keeping that sentence in one constant means that hint and message cannot disagree. It contains no apostrophe, so it is safe inside the single-quoted alert script. The summaries of SaveData and BtnUpdate_Click also need new wording, since they describe how the expiry is read.

Two concrete inputs show the difference with the flag true. Empty and empty throws FormatException under the present lines; under the new lines dt is null and the save goes on. "31-Dec-2025" and "17:30" gives 31 December 2025 at 17:30 both before and after. One thing remains to be checked in the page markup: both handlers test Page.IsValid first, so a required-field validator on an expiry box, if there is one, would still block a blank.

Tests should pin down each combination for both handlers: both boxes blank gives null, a date alone gives midnight of that date, a date with a time gives that moment, and a time alone or unreadable text is refused with no call to AddUser or UpdateUserLocal. A further case should set the flag to false with junk in the boxes and expect null without a message. Finally, a direct call to SaveData with unreadable text should still raise FormatException.

@@ -63,6 +63,10 @@
             txtEdTm1.Attributes.Add("onkeyup", "return setTimeku('" + txtEdTm1.ClientID + "')");
             txtEdTm1.Attributes.Add("onblur", "return setTimebl('" + txtEdTm1.ClientID + "')");
 
+            // The hint tells the administrator that an expiry is optional.
+            txtExpTime.Attributes.Add("title", ExpiryHint);
+            txtEdTm1.Attributes.Add("title", ExpiryHint);
+
             tr1.Visible = true;
             tr2.Visible = true;
             tr3.Visible = true;
@@ -161,6 +165,14 @@
                     return;
                 }
             }
+            // Expiry text that can't be used stops the save and keeps the popup open.
+            Nullable<DateTime> dt;
+            if (!TryReadExpiry(txtExpDate.Text, txtExpTime.Text, out dt))
+            {
+                ShowExpiryError();
+                ModalPopupExtender1.Show();
+                return;
+            }
             string sParms = "QType=2&UserName=" + txtUserId.Text;
             SaveData();
             ModalPopupExtender1.Hide();
@@ -176,8 +188,8 @@
     }
     /// <summary>
     /// Calls AddUser with the login from txtUserId, the encrypted password from txtBelvaNex, the
-    /// name from txtName and the level from DdlAdmin. The expiry stays null unless expiry applies;
-    /// then the date and time texts are joined and parsed, so bad text throws FormatException. The
+    /// name from txtName and the level from DdlAdmin. The expiry comes from TryReadExpiry and is null
+    /// when expiry doesn't apply or both boxes are blank; refused text throws FormatException. The
     /// scalar result is kept in uIdst and the grid is reloaded.
     /// </summary>
     public void SaveData()
@@ -188,10 +200,10 @@
         db.AddInParameter(dCmd, "@password", System.Data.DbType.Binary, OfficeUserLocal.Encrypt(txtBelvaNex.Text));
         db.AddInParameter(dCmd, "@FirstName", System.Data.DbType.String, txtName.Text);
         db.AddInParameter(dCmd, "@UserLevel", System.Data.DbType.Int16, DdlAdmin.SelectedValue);
-        Nullable<DateTime> dt = null;
-        if (bIsExpireApplicalbe)
-        {
-            dt = Convert.ToDateTime(txtExpDate.Text + " " + txtExpTime.Text);
+        Nullable<DateTime> dt;
+        if (!TryReadExpiry(txtExpDate.Text, txtExpTime.Text, out dt))
+        {
+            throw new FormatException(ExpiryHint);
         }
 
         db.AddInParameter(dCmd, "@ExpiryDateTime", System.Data.DbType.DateTime, dt);
@@ -281,6 +293,41 @@
             ModalPopupExtender4.Show();
         }
     }
+    /// <summary>
+    /// Shown as the hint on the expiry time boxes and as the alert when the expiry is refused.
+    /// </summary>
+    private const string ExpiryHint = "Enter an expiry date with an optional time, or leave both blank for no expiry.";
+    /// <summary>
+    /// Reads the expiry from the date and time texts. The expiry is null when expiry doesn't apply
+    /// or both texts are blank. Returns false for a time without a date and for text that isn't a
+    /// date and time; a date without a time means midnight at the start of that day.
+    /// </summary>
+    private bool TryReadExpiry(string sDate, string sTime, out Nullable<DateTime> expiry)
+    {
+        expiry = null;
+        if (!bIsExpireApplicalbe)
+        {
+            return true;
+        }
+        sDate = sDate.Trim();
+        sTime = sTime.Trim();
+        if (sDate.Length == 0)
+        {
+            // A time alone would be parsed as that time today, so it is refused.
+            return sTime.Length == 0;
+        }
+        DateTime dtRead;
+        if (!DateTime.TryParse(sDate + " " + sTime, out dtRead))
+        {
+            return false;
+        }
+        expiry = dtRead;
+        return true;
+    }
+    private void ShowExpiryError()
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "ExpiryError", "alert('" + ExpiryHint + "');", true);
+    }
     protected void BtnUpdateCancel_Click(object sender, EventArgs e)
     {
         ModalPopupExtender2.Hide();
@@ -288,16 +335,19 @@
     /// <summary>
     /// Updates the row matched by the user name held in LblUserId, with isActive 1 or 0 from the
     /// checkbox. Expiry is parsed only when the flag is true in this request, and the grid is
-    /// reloaded only when exactly one row changed.
+    /// reloaded only when exactly one row changed. Refused expiry text stops the update with an
+    /// alert and keeps the popup open.
     /// </summary>
     protected void BtnUpdate_Click(object sender, EventArgs e)
     {
         if (Page.IsValid)
         {
-            Nullable<DateTime> dt = null;
-            if (bIsExpireApplicalbe)
-            {
-                dt = Convert.ToDateTime(txtExpDt1.Text + " " + txtEdTm1.Text);
+            Nullable<DateTime> dt;
+            if (!TryReadExpiry(txtExpDt1.Text, txtEdTm1.Text, out dt))
+            {
+                ShowExpiryError();
+                ModalPopupExtender2.Show();
+                return;
             }
             int i = 0;
             if (ChkActive.Checked)
